When a model block is dynamic, the algorithm it calls is chosen at run time from an id field. The design-time version is then only a template, and nothing checks that the algorithm actually loaded for an id fits the block. Its inputs may be absent from the mounted tree. Its outputs may fall outside the output schema that was built at design time. Today the user gets no word about either.

At design time, dynamic mode also says nothing about template inputs missing from the tree.

Both cases should produce warnings that name the affected paths. They should not fail the block.

In dynamic mode, ProcessSchema first compares the mounted record with the template version's input tree. It does this through ValidateRootRecordTreeContainsInputTree, which yields a list of input paths missing from the mount tree. The error is raised only under `!missingInVmdPaths.IsEmpty() && !Dynamic`, so when Dynamic is set the list is computed and then dropped. The only dynamic-specific messages are about the DecisionTableId field and a general warning that inputs are searched upwards by name. The user never learns which template inputs actually lack a counterpart under the model root.

The larger gap is at run time. GetDynamicWrapper creates a VmdElementWrapper for each id it has not seen and stores it in _dynamicWrappers. It then calls Load, and on success it attaches the wrapper to _vmdRoot. Nothing compares that wrapper's input schema with the tree it now reads from, or its output schema with VmdOutputSchema. VmdOutputSchema is the design-time output that ProcessSchema merged into the block's record and froze into m_outputSchema. A table chosen at run time that expects a field nobody provides, or that returns records the block's schema never declared, goes through without any warning.

I don't want to turn these into errors. The block's own warning already says that dynamic inputs are searched while traversing the structure upwards. A field missing under _vmdRoot may therefore still be found higher up, and failing on it would be wrong. A warning that lists the paths is the honest signal. The same reasoning applies to the design-time check in dynamic mode. The template is not the contract, so its gaps become a warning instead of the existing error, and the error stays exactly as it is for static blocks.

The comparison logic already exists. ValidateRootRecordTreeContainsInputTree runs SchemaMerger.DiffByNameRecursively with the tree on the left and VmdInputSchema's root on the right. It records a match in the both-present callback and collects PathFromRoot of every right-side element that the left side lacks. The only thing tying it to the design-time template is the hard-coded VmdInputSchema?.RootRecord. I'll pull the body out into a private static helper that takes both trees explicitly. The helper keeps the same return meaning (true when at least one field matches) and the same out-list contract (null when either tree is absent). ValidateRootRecordTreeContainsInputTree then becomes a one-line delegation. Its signature and results stay as they are, so the isSubtree decision in ProcessSchema does not move.

Another option would be to deserialize each dynamic wrapper's XML text and merge it the way ProcessSchema does with CachedFullSchema. That would mean rebuilding output schemas at run time, and the block's schema cannot change after design anyway. A name diff is what the code already trusts for this question, and it is cheap enough to run inside the lock.

For the run-time check I'll add a private method that GetDynamicWrapper calls right after AttachDynamic, only when Load succeeded. A wrapper whose load failed has no usable schemas, and its own load errors have already gone through a_onMsg. The new method has two halves. In the first, the tree is _vmdRoot and the required side is the wrapper's inputSchema root. If nothing matches at all, I say that every input will be searched upwards. If some paths are missing, I list them. In the second half, the tree is VmdOutputSchema's root and the required side is the wrapper's outSchema root. Whatever the dynamic algorithm returns beyond the design-time output is listed as absent from the version's output schema.

Each message carries the algorithm id. Users will need it, because several tables may be in play during one run.

Because the wrapper is cached per id, validation happens at most once per id. Later calls return the cached wrapper before reaching Load, so the warnings are not repeated for every record. I'll update the comment above the lock so that it mentions the check together with the attach.

There are edge cases around nulls. _vmdRoot is set only at the end of ProcessSchema. VmdOutputSchema comes from the design-time wrapper's outSchema and can be null. A dynamic wrapper's inputSchema or outSchema may also be null. Each half therefore runs only when both of its roots are present. I also check the roots before calling the helper, and not only inside it, because passing a RecordSpec where RecordSpecF is expected relies on a conversion that I'd rather not feed a null. a_onMsg is allowed to be null elsewhere in the file (LoadFullVersionSchema uses `a_msg?.Invoke`), so the new method returns early when there is no sink.

One small detail concerns the DecisionTableId field. LoadFullVersionSchema adds it to the template's input root when Dynamic is set. If the mount record lacks it, the new design-time warning will list it. ProcessSchema already raises an error for that case further down, so the warning only restates the same gap. I accept that and won't special-case it.

To keep the messages consistent, I'll factor the existing `string.Join(", ", paths.Select(p => p.ToString(false)))` into a small static helper and use it in both the old error and the new warnings. For static blocks the error text is byte-for-byte what it was.

Here is a concrete run-time case. Say the mount tree holds Client with fields Age and Income, and a dynamic table asks for Client/Age and Client/Score. Today GetDynamicWrapper loads and attaches it silently. Afterwards there is a match on Age, the missing list contains Client/Score, and one warning names that id and that path. Now take a design-time output root of Result/Decision and a dynamic table that returns Result/Decision and Result/Reason. Result/Reason is reported as not part of the block's output. Today that is invisible.

Here is a design-time case. Set Dynamic, and use a template whose input has Client/Age while the mount record has no Client. Previously ProcessSchema emitted nothing about it. Now it emits a warning that lists the Client path. A static block with the same trees still gets the original resource error, with unchanged text.

Callers will see new Warning messages through the callbacks they already pass: the a_error action of ProcessSchema and the a_onMsg handler given to GetDynamicWrapper. No signatures change, no errors are added, and nothing about the returned schema, the cached wrappers or the attach order is different.

A test should pin down several things. ValidateRootRecordTreeContainsInputTree must return the same boolean and paths as before. A dynamic ProcessSchema with missing template inputs must give a warning and not an error, while a static one keeps the error. GetDynamicWrapper must report missing inputs and undeclared outputs once per id and stay silent on a second call for the same id. A failed load must produce no schema warnings.

@@ -117,11 +117,22 @@
             }
 
             var isSubtree = ValidateRootRecordTreeContainsInputTree(vmdMountRec, out var missingInVmdPaths);
-            if (!missingInVmdPaths.IsEmpty() && !Dynamic)
-            {
-                a_error.Invoke(new ValidationMsg(ErrorStatus.Error, string.Format(
-                    Properties.Resources.ModelDesignerBlock_Drzewo_zaczynające_się_w_korzeniu_nie_zawiera_elementu_schemy_wejściowej__,
-                    string.Join(", ", missingInVmdPaths.Select(p => p.ToString(false))))));
+            if (!missingInVmdPaths.IsEmpty())
+            {
+                if (!Dynamic)
+                {
+                    a_error.Invoke(new ValidationMsg(ErrorStatus.Error, string.Format(
+                        Properties.Resources.ModelDesignerBlock_Drzewo_zaczynające_się_w_korzeniu_nie_zawiera_elementu_schemy_wejściowej__,
+                        JoinPaths(missingInVmdPaths))));
+                }
+                else
+                {
+                    // The version chosen at design time is only a template when the algorithm is
+                    // picked at run time, and inputs are then searched by name upwards, so a gap
+                    // here is reported but does not fail the block.
+                    a_error.Invoke(new ValidationMsg(ErrorStatus.Warning,
+                        $"Inputs of the template version not found under the model root, they will be searched upwards by name at run time: {JoinPaths(missingInVmdPaths)}"));
+                }
             }
             // hopefully useless, but let's assure self-consistency
             vmdMountRec.Schema.RootRecord.FData.SetRuntime();
@@ -230,26 +241,41 @@
         /// </summary>
         internal bool ValidateRootRecordTreeContainsInputTree(RecordSpecF a_mdRoot, out List<SchemaPath> ao_missingPaths)
         {
+            return CollectMissingByName(a_mdRoot, VmdInputSchema?.RootRecord, out ao_missingPaths);
+        }
+
+        /// <summary>
+        /// Compares a_tree with a_required by name, recursively. Returns true when at least one field
+        /// matches. Elements of a_required missing from a_tree come back as paths from their root.
+        /// The out list is null when either tree is absent.
+        /// </summary>
+        private static bool CollectMissingByName(RecordSpecF a_tree, RecordSpec a_required, out List<SchemaPath> ao_missingPaths)
+        {
             ao_missingPaths = null;
-            if (a_mdRoot == null || VmdInputSchema?.RootRecord == null)
+            if (a_tree == null || a_required == null)
             {
                 return false;
             }
             var missingPaths = new List<SchemaPath>();
             bool anyMatch = false;
             // diff is done using string comparison (what else?)
-            SchemaMerger.DiffByNameRecursively(a_mdRoot, VmdInputSchema.RootRecord,
+            SchemaMerger.DiffByNameRecursively(a_tree, a_required,
                 // OnSchemaBothFieldN
                 (a_f, a_specF) => { anyMatch = true; },
                 // OnSchemaLeftMissingElement
-                (m1, inputSchemaMissingElement) =>
-                {
-                    if (inputSchemaMissingElement != null)
-                        missingPaths.Add(inputSchemaMissingElement.PathFromRoot());
+                (m1, requiredMissingElement) =>
+                {
+                    if (requiredMissingElement != null)
+                        missingPaths.Add(requiredMissingElement.PathFromRoot());
                 });
 
             ao_missingPaths = missingPaths;
             return anyMatch;
+        }
+
+        private static string JoinPaths(IEnumerable<SchemaPath> a_paths)
+        {
+            return string.Join(", ", a_paths.Select(p => p.ToString(false)));
         }
 
         public VmdFacade Clone()
@@ -393,6 +419,48 @@
             return null; // with == null check it flags VmdMustMatch as Ignorable
         }
 
+        /// <summary>
+        /// Checks an algorithm picked at run time against what the block was designed with. Its
+        /// input elements are looked for under _vmdRoot and its output elements in the design-time
+        /// output schema, which is the only output the block's schema holds. Gaps are reported as
+        /// warnings through a_onMsg.
+        /// </summary>
+        private void ValidateDynamicWrapper(Guid a_dynamicId, VmdElementWrapper a_wrapper, Action<ValidationMsg> a_onMsg)
+        {
+            if (a_onMsg == null)
+            {
+                return;
+            }
+
+            var dynInputRoot = a_wrapper.inputSchema?.RootRecord;
+            if (_vmdRoot != null && dynInputRoot != null)
+            {
+                var anyInputMatch = CollectMissingByName(_vmdRoot, dynInputRoot, out var missingInputs);
+                if (!anyInputMatch)
+                {
+                    a_onMsg(new ValidationMsg(ErrorStatus.Warning,
+                        $"Algorithm {a_dynamicId} shares no input field with the tree under the model root, all its inputs will be searched upwards by name"));
+                }
+                else if (missingInputs.Count > 0)
+                {
+                    a_onMsg(new ValidationMsg(ErrorStatus.Warning,
+                        $"Algorithm {a_dynamicId} needs inputs not found under the model root, they will be searched upwards by name: {JoinPaths(missingInputs)}"));
+                }
+            }
+
+            var dynOutputRoot = a_wrapper.outSchema?.RootRecord;
+            var designOutputRoot = VmdOutputSchema?.RootRecord;
+            if (dynOutputRoot != null && designOutputRoot != null)
+            {
+                CollectMissingByName(designOutputRoot, dynOutputRoot, out var missingOutputs);
+                if (missingOutputs.Count > 0)
+                {
+                    a_onMsg(new ValidationMsg(ErrorStatus.Warning,
+                        $"Algorithm {a_dynamicId} returns elements absent from the output schema of version '{Version.Path}', they are not part of the block's output: {JoinPaths(missingOutputs)}"));
+                }
+            }
+        }
+
         /// <remarks>
         /// Though currently looks overprotected it would be probably good practice
         /// as keeping track of instantiation, de-allocation is commonly an issue in such a design/branching
@@ -402,7 +470,8 @@
             // The dictionary is created only when ProcessSchema runs with Dynamic set, so this
             // must not be called before that. The wrapper is stored before Load, so an id whose
             // load failed stays cached and is returned as is on later calls. It is attached to
-            // _vmdRoot only when loading succeeded.
+            // _vmdRoot and checked against the design-time schemas only when loading succeeded, so
+            // the warnings of that check come once per id.
             lock (_dynamicWrappers)
             {
                 VmdElementWrapper vew;
@@ -415,6 +484,7 @@
                 if (vew.Load(ReadAttributes, a_onMsg))
                 {
                     vew.AttachDynamic(_vmdRoot);
+                    ValidateDynamicWrapper(a_dynamicId, vew, a_onMsg);
                 }
                 return vew;
             }
